At the start of a rush section only some pickups are put in the pool in advance: money and bonus coins, plus flight coins when there is a flight section. Health pickups and the daily challenge pickup have prefabs but are never prespawned. So the first time a piece needs one, it is probably created while the runner is moving, which can cause a visible hitch mid-run. Every pickup type a piece can spawn should already be waiting in the pool when the run begins, and the pool sizes should be stated in one place where they can be read.

Start builds the pickup container and then makes four calls to prespawn_pickups. Two are unconditional: money_pickup_prefab gets 50 and bonus_coin_pickup_prefab gets 5. Two depend on the flight section: if _flight_section and its coin_pickup_prefab exist, the flight coin gets 30 and the flight bonus coin gets 5. The class also has health_pickup_prefab and daily_challenge_pickup_prefab. Neither is named anywhere in Start, so when the first piece is built, those two pickup types have no pooled instances at all.

The pieces are what spawn pickups, and they come from populate_next_piece during the run. Since the money and coin pickups are pooled ahead of time, the spawning code probably takes an instance from the pool and falls back to instantiating when the pool has none for a prefab. That would mean the first health pickup in a run, and the single daily challenge pickup, are instantiated on the frame their piece is populated, in the middle of gameplay. On a phone a prefab instantiation in that frame is an obvious stutter, and it lands at exactly the moment the player is dodging. This is the hot path I care about. Start itself runs once, but what it leaves in the pool decides whether the per-piece spawning does any allocation.

The fix I want is for the pool to cover every pickup type the section knows about before the first piece exists. Order matters here. The existing comment says prespawning has to come after the pickup container exists, because every pooled pickup is parented to it. It also has to come before populate_next_piece(start_piece), because that call can already place pickups. The current block sits between those two points, so the new prespawning stays in the same spot.

I want to move the prespawning into its own method in this partial class, fill_pickup_pools, and call it from the place where the block is now. Start is long and does many unrelated things: camera, piece queue, dolly, UI. Putting all the pool filling in one method with its own comment makes it obvious which pools exist and how large they are. The old comment about needing the container moves onto that method, and the call site keeps a short note about ordering. I could have just added two more prespawn_pickups lines inline. That would work, but the sizes would still be bare numbers scattered through the middle of Start with no explanation, and the next missing pickup type would be just as easy to overlook.

The sizes become named constants in the file's snake_case style. money_pool_size, bonus_coin_pool_size, flight_coin_pool_size and flight_bonus_coin_pool_size keep the current values of 50, 5, 30 and 5, so nothing changes for pickups that were already pooled. health_pool_size is 3. Health pickups are much rarer than coins, and a few instances should cover the pieces that are live at once while the queue is piece_queue_length deep. daily_challenge_pool_size is 1, because _daily_challenge_piece picks a single piece per run and only that piece carries the pickup. I am not making these inspector fields. That would add serialized fields to every rush scene, and nobody needs to tune them per level yet.

On null handling, the existing calls pass money_pickup_prefab, bonus_coin_pickup_prefab and the flight bonus coin prefab without checking them, and I leave those exactly as they are so their behaviour does not shift. The two new calls are guarded with a plain truth check on the prefab, the same style as the safe_piece and watcher checks in Start. A level that never assigned a health or daily challenge prefab then simply skips that pool. I do not rely on prespawn_pickups tolerating null; that still has to be checked, and the guard removes the question for the new types.

Take a level with a flight section and all prefabs assigned, as in the test scene that builds money, bonus coin, health and daily challenge pickups. Today the pool holds 50 + 5 + 30 + 5 = 90 instances and none for health or the daily challenge. With the change it holds 50 + 5 + 3 + 1 + 30 + 5 = 94, and the first health pickup and the daily challenge pickup come out of the pool. Without a flight section the total goes from 55 to 59. If a level leaves health_pickup_prefab empty, that line is skipped and the total stays at what the other prefabs give.

The order of the calls changes a little. Money and bonus coins are still filled first and the flight pools still come after them, but health and daily challenge now sit between. prespawn_pickups probably only keys its pools by prefab, so this order should not matter. It does mean the children of the pickup container appear in a slightly different sequence, which is worth keeping in mind if a test inspects them by index.

I considered prespawning the daily challenge pickup only when _daily_challenge_piece falls inside the run, comparing it against _starting_pieces_remaining. The random value is drawn with an exclusive max, 5 to 14 with the default range, and a short run might never reach that piece. But it is one object, the comparison would rely on how the piece counter advances in code outside Start, and getting it wrong would bring back the mid-run instantiation I am removing. One unconditional instance is cheaper than that risk.

The header comment says the component fills the pickup pool. That is still true, but it should now say the pool covers every pickup type and explain why. I am updating it so the summary matches what Start does. The comment on the queue setup and the daily challenge range stay correct as they are.

A test should build the section with all four rush pickup prefabs assigned and no flight section, run Start, and check that the pickup container holds 59 children, including 3 health and 1 daily challenge instance. A second case should leave health_pickup_prefab and daily_challenge_pickup_prefab null and check that Start still completes and the container holds 55, which is today's count. A third should assert that once the first piece is populated, the number of children under the pickup container does not grow when a health pickup is placed, because that is the actual goal: no new instances during the run.

@@ -1,7 +1,9 @@
 /*
  * Sets up a rush running section when the scene starts. It registers the component in globals and
- * creates child containers for track pieces and pooled pickups. It fills the pickup pool and
- * builds the queue of upcoming pieces, starting from start_piece. Once the first piece is current,
+ * creates child containers for track pieces and pooled pickups. It fills the pickup pool with
+ * every pickup type a piece can spawn (money, bonus coins, health, the daily challenge pickup and
+ * the flight coins when there is a flight section), so pieces never instantiate pickups mid-run.
+ * It then builds the queue of upcoming pieces, starting from start_piece. Once the first piece is current,
  * it snaps the dolly to that piece's first node, seats the runner on the dolly, and resets
  * progress, score, heading and coin pitch before triggering the node.
  */
@@ -24,6 +26,18 @@
 	public pickup_behavior daily_challenge_pickup_prefab;
 	
 	public rush_bullet_behavior bullet_prefab;
+	
+	// Pool sizes handed to prespawn_pickups when the section starts. Each pickup type a piece can
+	// spawn has a pool here, so spawning during the run takes pooled instances instead of
+	// instantiating prefabs.
+	const int money_pool_size = 50;
+	const int bonus_coin_pool_size = 5;
+	const int flight_coin_pool_size = 30;
+	const int flight_bonus_coin_pool_size = 5;
+	// Health pickups are rare; a few cover the pieces that are live at the same time.
+	const int health_pool_size = 3;
+	// Only the piece picked by _daily_challenge_piece carries this pickup, once per run.
+	const int daily_challenge_pool_size = 1;
 	
 	public Transform watcher;
 	
@@ -60,16 +74,9 @@
 		_pickup_container.localRotation = Quaternion.identity;
 		
 		
-		// Must come after the pickup container exists, because every prespawned pickup is parented
-		// to it.
-		prespawn_pickups(money_pickup_prefab, 50);
-		prespawn_pickups(bonus_coin_pickup_prefab,5);
-		
-		if (_flight_section && _flight_section.coin_pickup_prefab)
-		{
-			prespawn_pickups(_flight_section.coin_pickup_prefab,30);
-			prespawn_pickups(_flight_section.bonus_coin_pickup_prefab,5);
-		}
+		// Must come after the pickup container exists and before the first piece is populated,
+		// since that piece may already place pickups.
+		fill_pickup_pools();
 		
 		// Integer Random.Range excludes the max, so with the default 5..15 range the value is 5 to
 		// 14.
@@ -115,4 +122,25 @@
 		
 		_current_node.trigger();
 	}
+	
+	// Fills every pickup pool before the first piece is built, so pieces draw pickups from the
+	// pool instead of instantiating them while the runner is moving. Needs the pickup container,
+	// because every prespawned pickup is parented to it.
+	void fill_pickup_pools()
+	{
+		prespawn_pickups(money_pickup_prefab, money_pool_size);
+		prespawn_pickups(bonus_coin_pickup_prefab, bonus_coin_pool_size);
+		
+		if (health_pickup_prefab)
+			prespawn_pickups(health_pickup_prefab, health_pool_size);
+		
+		if (daily_challenge_pickup_prefab)
+			prespawn_pickups(daily_challenge_pickup_prefab, daily_challenge_pool_size);
+		
+		if (_flight_section && _flight_section.coin_pickup_prefab)
+		{
+			prespawn_pickups(_flight_section.coin_pickup_prefab, flight_coin_pool_size);
+			prespawn_pickups(_flight_section.bonus_coin_pickup_prefab, flight_bonus_coin_pool_size);
+		}
+	}
 }
